After a 500px publish, a file the workflow reported as failed looks the same as one it never reported, because both come back as Error. Expose the never-reported inputs as a read-only UnreportedFiles list on the operator, leaving the returned results unchanged, so callers know which uploads to check.

Once the workflow lookup is done, the method walks the summary's ProcessedDocuments and replaces an entry in failedResults only when a document has a File and its FullName matches an input. Everything else keeps its earlier entry, which the comment in the loop says is Error. So Error carries two meanings: the workflow tried the file and failed, or it said nothing about it. After a publish these call for different reactions, since a file with no report may need checking on the service before anyone retries it.

The match is known at the moment of the swap, so that is where I record it. I collect the matched FullName values in a set and, after the loop, keep the inputs whose name is not in it. Comparing ExecutionState at the end would not work, because a reported document may itself carry Error. A new execution state would alter what existing consumers receive, so a separate property on the operator is the safer choice. Its setter is protected, like the one on PublishWindow.

Take inputs r and s where the summary lists only r, with state Error. Today the returned list holds two Error results and nothing tells them apart. With the change the returned list is the same, and UnreportedFiles holds just s. If the summary lists both, it is empty. If summaryVM or its ProcessedDocuments is null, the loop never runs, the set stays empty and both r and s are listed.

The constructor starts the property as an empty list, so reading it before a run is safe; its comment should say that it is meaningful only once a run has finished. The constructor signature stays as it is, so the factory that builds this operator from the operation info needs no change. A test should pin down the reported-as-Error case, the missing summary, a document with an unknown name, which must not affect the list, and that the files keep their input order.

@@ -28,10 +28,18 @@
         /// </summary>
         public Web500pxPublishOperationInfo Parameters { get { return base.Parameters as Web500pxPublishOperationInfo; } }
 
+        /// <summary>
+        /// Input files the last finished run got no result for, in input order. Their returned
+        /// result is Error, but unlike a file the workflow reported as failed, their real outcome
+        /// is unknown. Empty until a run has finished.
+        /// </summary>
+        public IList<EngineFileMetaInfo> UnreportedFiles { get; protected set; }
+
         public Web500pxPublishOperator(Web500pxPublishOperationInfo operation)
             : base(operation)
         {
             PublishWindow = new WorkflowWindow();
+            UnreportedFiles = new List<EngineFileMetaInfo>();
         }
 
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
@@ -60,6 +68,9 @@
             // Looked up after ShowDialog returns; only the first ProcessSummaryVM is considered.
             ProcessSummaryVM summaryVM = web500pxPublishWorkflow.Items.Where(i => i is ProcessSummaryVM).FirstOrDefault() as ProcessSummaryVM;
 
+            // Names the workflow reported on, whatever the reported state was.
+            var reportedNames = new HashSet<string>();
+
             if (summaryVM != null && summaryVM.Provider.ProcessedDocuments != null)
             {
                 foreach (var item in summaryVM.Provider.ProcessedDocuments)
@@ -69,9 +80,13 @@
                     if (item.File != null && item.File.File != null && failedResults.ContainsKey(item.File.FullName))
                     {
                         failedResults[item.File.FullName] = new OperationResult(item) { Parameters = Parameters };
+                        reportedNames.Add(item.File.FullName);
                     }
                 }
             }
+
+            // Without a summary nothing was reported, so every input ends up in the list.
+            UnreportedFiles = files.Where(f => !reportedNames.Contains(f.FullName)).ToList();
 
             return failedResults.Values.ToList();
 
